Commands for the booted game can only come from standard input. When a prepared list of them is piped in, a command that fails prints an error, the rest run on from a state they do not expect, and the program still exits with 0, so a build step cannot tell. Please add a `--script FILE` option that runs the commands in FILE, allows blank lines and `#` comments, stops at the first failure naming file and line, and exits with 1. An unreadable path should be refused like a bad argument. Typed sessions must behave as they do today.

The command loop takes each line from Console.ReadLine, hands it to phone.Execute, and prints whatever comes back. Any exception is caught, its inner message is printed after "error: ", and the loop carries on. After the loop the method returns 0 whatever happened. For someone typing at a prompt this is right: a mistyped path should not end the session. For a prepared sequence it is wrong, because each command usually relies on the one before it, and the exit status hides that anything failed.

Piping a file into standard input already works as a source of commands, so a new source alone adds little. What is missing is the stricter treatment a prepared list needs. I could change how standard input behaves when a command fails, or detect redirection, but either would alter runs that people rightly make today, and detection would make the same input act differently depending on how it is launched. A `--script` option makes the intent explicit. With it absent, script is null, the reader is Console.In, every line still goes to Execute, errors keep their present text and the status stays 0.

Take a file checks.txt whose line 1 is "# open the menu", line 2 is blank, line 3 is "click Canvas/Play" and line 4 is "dump", and suppose the click throws with the message "no such object". Piped in today, the comment and the blank line are passed to Execute as though they were commands, the click prints "error: no such object", the dump runs anyway, and the program returns 0. With `--script checks.txt`, the first two lines are skipped, the click prints "error: checks.txt:3: no such object", the dump never runs, and the program returns 1. The counter therefore has to advance before the skip, so that the number matches what an editor shows.

Only the test for blanks and comments trims the line. Execute still receives it untouched, since a command such as type takes free text in which trailing spaces may matter. A `#` later in a line is also left alone. A script that reaches its end without quit finishes normally with 0, and one that calls for quitting stops through the same Application.QuitRequested condition as before.

A path that does not exist is best caught while the arguments are read, before Phone.Boot does its work. Writing to Console.Error and returning 2 matches what an unknown argument does now, and keeps 1 free to mean that a command failed. File.Exists does not prove the file can be opened; a file without read permission would still throw when the reader is created, though on common platforms File.Exists says true for it. So I open the reader right there in the argument handling and treat an IOException or UnauthorizedAccessException as a refusal too, which covers the missing file without a separate check.

The failure path uses break rather than an immediate return, so the script reader and standIn are both disposed. Console.In is never disposed. One thing still has to be checked: stopping depends on Execute throwing, and if some commands merely return text describing a problem, those will probably count as successes. A test should pin down the skipped lines, the reported line number, that nothing runs after a failure, the statuses 0, 1 and 2, and that standard input still continues past an error.

@@ -1,7 +1,9 @@
-// The start: `dotnet run --project start [-- --data DIR] [--server URL | --serve DATA] [--quiet] [--location LAT,LON]`. It boots the
-// game from scene 0 as a phone would, then reads commands from standard input, one a line:
+// The start: `dotnet run --project start [-- --data DIR] [--server URL | --serve DATA] [--quiet] [--location LAT,LON]
+// [--script FILE]`. It boots the game from scene 0 as a phone would, then reads commands from standard input, one a line:
 // frames N, wait SECONDS, click PATH, drag PATH DX DY, call [PATH/]Class.Method [args], type PATH TEXT, dump [PATH],
 // back, chat CHANNEL [USER TEXT], quit.
+// With --script the commands come from FILE instead, where blank lines and lines that begin with # are skipped. The first
+// command that fails ends the run with exit status 1.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,8 @@
             string data = Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? Path.Combine(Directory.GetCurrentDirectory(), ".game-data");
             string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
             GameServer.StandInServer standIn = null;
+            string script = null;
+            TextReader commands = Console.In;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -31,6 +35,15 @@
                         break;
                     case "--quiet": Debug.WriteLogs = false; break;
                     case "--location": Environment.SetEnvironmentVariable("GAME_LOCATION", args[++i]); break;
+                    case "--script":
+                        script = args[++i];
+                        try { commands = new StreamReader(script); }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                        {
+                            Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+                            return 2;
+                        }
+                        break;
                     default: Console.Error.WriteLine("unknown argument " + args[i]); return 2;
                 }
             }
@@ -38,9 +51,17 @@
             var phone = Phone.Boot(data, server);
             foreach (var m in phone.MissingClasses) Console.WriteLine("not in the build yet: " + m);
 
+            int status = 0;
+            int lineNumber = 0;
             string line;
-            while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
+            while (!Application.QuitRequested && (line = commands.ReadLine()) != null)
             {
+                lineNumber++;
+                if (script != null)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+                }
                 try
                 {
                     string output = phone.Execute(line);
@@ -48,11 +69,19 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                    string where = script == null ? "" : script + ":" + lineNumber + ": ";
+                    Console.WriteLine("error: " + where + (e.InnerException ?? e).Message);
+                    // Later commands of a script build on this one; at the prompt the user decides how to go on.
+                    if (script != null)
+                    {
+                        status = 1;
+                        break;
+                    }
                 }
             }
+            if (script != null) commands.Dispose();
             standIn?.Dispose();
-            return 0;
+            return status;
         }
     }
 }
